A new Terminal window cannot be opened if the shared CPU sampling delay has been set to zero or a negative value, because the CPU timer rejects such an interval while the window is being built. Such a delay should fall back to the default one-second interval so the window still opens.

The CPU timer is created by an instance field initializer, new System.Timers.Timer(cpuDelay), where cpuDelay is a private static int that starts at 1000. The field is not readonly, so any Terminal code can change it. The comment already says that such a change does not reach a timer that exists. It does reach every Terminal created later, since each new window reads cpuDelay again. System.Timers.Timer throws an ArgumentException for an interval of zero or less. That throw happens during field initialization, before the constructor body and InitializeComponent run, so the whole Terminal() constructor fails and the window never appears. A mistyped or disabled delay of 0 is enough to cause this.

I want an invalid value to fall back to the normal one-second interval rather than stop window creation. One option is to guard every place that assigns cpuDelay. That spreads the rule across files I would have to hunt down, and a later assignment could skip it. The only place where the value becomes dangerous is the Timer construction, so I check it there. I add a DefaultCpuDelay constant of 1000, which also serves as the initial value of cpuDelay so the two cannot drift apart. A small static CpuTimerInterval helper returns the delay when it is positive and DefaultCpuDelay otherwise. Because the helper is static, an instance initializer can call it. I leave the cpuDelay field itself unchanged in name and type, so other code that reads or writes it keeps working.

Under the current lines, cpuDelay = 0 or cpuDelay = -5 makes new Terminal() throw. Under the new lines, both give a timer with Interval 1000. With cpuDelay = 500, both old and new code give 500. With the untouched default, both give 1000, so normal behaviour is the same.

The cpuDelay comment names a fixed 1000 ms interval. I reword it to say the timer takes its interval once, at construction, and to describe the fallback. A test should create a Terminal after setting cpuDelay to 0 and check that cpuTimer.Interval is 1000. A second check should confirm that a positive value such as 500 passes through unchanged.

@@ -76,11 +76,28 @@
         private int updateCount;
         private int updateState;
         /// <summary>
+        /// Interval in ms the cpuTimer falls back to when cpuDelay is zero or negative.
+        /// </summary>
+        private const int DefaultCpuDelay = 1000;
+        /// <summary>
         /// Because it is static, it is initialized before the instance initializer of cpuTimer
-        /// reads it; the timer takes its 1000 ms interval once, at construction, so later changes
-        /// to cpuDelay do not reach it.
+        /// reads it; the timer takes its interval once, at construction, so later changes
+        /// to cpuDelay do not reach it. A value of zero or less is replaced by DefaultCpuDelay.
         /// </summary>
-        private static int cpuDelay = 1000;
+        private static int cpuDelay = DefaultCpuDelay;
+
+        /// <summary>
+        /// Returns the interval the cpuTimer is created with: the given delay when it is positive,
+        /// otherwise DefaultCpuDelay, because System.Timers.Timer rejects intervals of zero or less.
+        /// </summary>
+        private static double CpuTimerInterval(int delay)
+        {
+            if (delay <= 0)
+            {
+                return DefaultCpuDelay;
+            }
+            return delay;
+        }
         private long DrvArcSum;
         private float ActCPUusage;
         private float LastCPUusage;
@@ -138,7 +155,7 @@
         private Popup LCARSToolTip = new Popup();
 
         // CPU-Timer, Hintergrund-Verfügbarkeit für Process-Klasse
-        private System.Timers.Timer cpuTimer = new System.Timers.Timer(cpuDelay);
+        private System.Timers.Timer cpuTimer = new System.Timers.Timer(CpuTimerInterval(cpuDelay));
 
         // DateTime - Zufall für Alarm-Sound
         private Random random = new Random();
